The four HP selectors (lowest and highest HP, by percentage or by absolute value) can only ever leave one card. A designer therefore cannot set up a skill that heals the two most wounded allies or strikes the three healthiest enemies.

Let each HP selector be configured in the inspector with the number of cards it leaves, most extreme first. The cards should be different ones even if a candidate is listed more than once. If there are too few candidates, keep them all. Skills already configured must still get exactly one card, and a number below one should behave like one.

All four HP selectors work alike today. They return early on an empty list, ask FindMin or FindMax for a single card, clear the list and add that card back. How many cards survive is fixed in the body of Filter, and none of the four classes has a field a designer could set. A skill aimed at the two most wounded allies has no direct expression here.

Stacking filters does not get around this. Each one rewrites the list it is given, so once a selector has run, the runner-up is gone and nothing later in the chain can bring it back. The number has to be known to the selector itself, while the full set of candidates is still in the list. I therefore give each of the four classes a public integer field, count, defaulting to 1.

The obvious way to take several cards is to sort by the stat and keep the front of the list. I decide against it because of ties. When two cards share the lowest hp, FindMin picks one of them by its own rule, and a sort could pick the other. That would quietly change the target of skills that exist now. Calling FindMin or FindMax again on what is left avoids the question: the first pick comes from the same call on the same list as today, so a count of 1 gives the same card.

The repeated picking is the same for all four classes, so it goes into one static helper, KeepExtremes. It takes the list, the count and a function that picks one card from a list. Passing the picker rather than the stat lets each class keep its own FindMin or FindMax call with the lambda it already uses, and I need no assumption about the numeric type behind hp or hpPercent. A common base class would also work, but it would mean restructuring four small classes to share a few lines.

Take MaxHp with A at 300 hp, B at 250 and C at 100. The present lines leave [A] and offer no other outcome. With count at 1 the new lines also leave [A]. With count at 2, the first pass picks A and takes it out, the second picks B from the remaining two, and the list becomes [A, B]. MinHp on the same cards with count at 2 gives [C, B]. The order is that of picking, most extreme first, which suits any later step that cares about who comes first.

Repeated entries need a decision. If the candidates are [A, A, B], removing only one occurrence after each pick would make a count of 2 return A twice, which is hardly what "the two healthiest" means. The helper removes every entry equal to the picked card, so the result is [A, B]. Today such a list already collapses to a single A, so with the default nothing shifts. Hitting the same card several times is a separate wish, and the header comment already names MultipleTime as the filter that repeats entries.

At the limits, a count larger than the number of different candidates ends when the list runs out: with three different cards and a count of 5, all three stay, ordered by the stat. An empty list never reaches the helper, because each Filter keeps its early return. The helper relies on that and says so in its comment, since its loop always picks once before testing anything.

That loop shape also settles a count of zero or less: one card is still kept. An HP selector that selects nobody has no sensible use, and the choice protects stored skills too. Data saved before the field exists holds no value for it. The serializer probably leaves the initial value of 1 in place, which should be checked on one real asset, but even if it filled in 0 the selector would still leave one card.

Two comments would become false and have to follow. The header says selector filters keep one or two extreme cards, so it now adds that the HP ones go by their count field. The comment in MaxHp says that of cards at 300 and 250 hp only the first remains, which holds only for a count of 1 and should say so. The same header sentence lists power and distance selectors as well. I leave those alone, since the need here concerns HP, and the helper would accept another picker if they ever want the same option.

A test should first pin the default: for each of the four classes, one card comes out, and it is the one FindMin or FindMax returns for the same list, ties included. Then it should cover a count of 2 over three cards with the order checked, a count above the number of candidates, a list with a repeated card, a count of 0, and an empty list that stays empty. The caller's list must be the one that is rewritten, because that is how the result reaches whoever holds it.

@@ -2,7 +2,8 @@
  * Provides skill filters that each receive the performer, the triggering card and a candidate
  * list, and rewrite that list in place. Removal filters drop cards that fail a test: identity,
  * curse, poison, traitor flag, tags or line distance. Selector filters clear the list and keep one
- * or two extreme cards by HP, power, distance or battle line. MultipleTime repeats the entries
+ * or two extreme cards by HP, power, distance or battle line; the HP ones keep as many cards as
+ * their count field asks for. MultipleTime repeats the entries
  * instead of removing any. The result is left in the passed list, so whoever holds that list sees
  * the narrowed set.
  */
@@ -77,9 +78,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the HP selectors, which can keep more than one card.
+	/// </summary>
+	internal static class ExtremeCardSelector
+	{
+		/// <summary>
+		/// Narrows the list to at most count different cards, in the order pick chooses them. One
+		/// card is always kept, so a count below 1 acts like 1. The list must not be empty.
+		/// </summary>
+		public static void KeepExtremes(List<BattleCard> cards, int count, Func<List<BattleCard>, BattleCard> pick)
+		{
+			var kept = new List<BattleCard>();
+			do
+			{
+				BattleCard picked = pick(cards);
+				kept.Add(picked);
+				// All entries of the picked card go, so a repeated card is kept only once.
+				cards.RemoveAll(x => x == picked);
+			}
+			while (cards.Count > 0 && kept.Count < count);
+
+			cards.Clear();
+			cards.AddRange(kept);
+		}
+	}
+
 	[InspectorDropdownName("Hp/Percent/Min")]
 	public class MinHpPercent : SkillFilterCondition
 	{
+		// How many different cards to keep, lowest percentage first.
+		public int count = 1;
 		public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
 		{
 			// Empty guard: the list stays empty and FindMin is never called on it.
@@ -87,56 +116,54 @@
 			{
 				return;
 			}
-			var min = filteredCards.FindMin(x => x.stats.hpPercent);
-			filteredCards.Clear();
-			filteredCards.Add(min);
+			ExtremeCardSelector.KeepExtremes(filteredCards, count, cards => cards.FindMin(x => x.stats.hpPercent));
 		}
 	}
 
 	[InspectorDropdownName("Hp/Percent/Max")]
 	public class MaxHpPercent : SkillFilterCondition
 	{
-		public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
-		{
-			if (filteredCards.Count == 0)
-			{
-				return;
-			}
-			var max = filteredCards.FindMax(x => x.stats.hpPercent);
-			filteredCards.Clear();
-			filteredCards.Add(max);
+		// How many different cards to keep, highest percentage first.
+		public int count = 1;
+		public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
+		{
+			if (filteredCards.Count == 0)
+			{
+				return;
+			}
+			ExtremeCardSelector.KeepExtremes(filteredCards, count, cards => cards.FindMax(x => x.stats.hpPercent));
 		}
 	}
 
 	[InspectorDropdownName("Hp/Absolute/Max")]
 	public class MaxHp : SkillFilterCondition
 	{
-		public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
-		{
-			if (filteredCards.Count == 0)
-			{
-				return;
-			}
-			// Uses absolute hp, not the percentage; for cards at 300 hp and 250 hp, only the 300
-			// hp card remains.
-			var max = filteredCards.FindMax(x => x.stats.hp);
-			filteredCards.Clear();
-			filteredCards.Add(max);
+		// How many different cards to keep, highest hp first.
+		public int count = 1;
+		public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
+		{
+			if (filteredCards.Count == 0)
+			{
+				return;
+			}
+			// Uses absolute hp, not the percentage; for cards at 300 hp and 250 hp, a count of 1
+			// leaves only the 300 hp card.
+			ExtremeCardSelector.KeepExtremes(filteredCards, count, cards => cards.FindMax(x => x.stats.hp));
 		}
 	}
 
 	[InspectorDropdownName("Hp/Absolute/Min")]
 	public class MinHp : SkillFilterCondition
 	{
-		public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
-		{
-			if (filteredCards.Count == 0)
-			{
-				return;
-			}
-			var min = filteredCards.FindMin(x => x.stats.hp);
-			filteredCards.Clear();
-			filteredCards.Add(min);
+		// How many different cards to keep, lowest hp first.
+		public int count = 1;
+		public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
+		{
+			if (filteredCards.Count == 0)
+			{
+				return;
+			}
+			ExtremeCardSelector.KeepExtremes(filteredCards, count, cards => cards.FindMin(x => x.stats.hp));
 		}
 	}
 
